The treasure chest countdowns stand still while the app is suspended. If a player leaves with the panel open and comes back later, the timers carry on from roughly where they were, and a chest that should be ready still shows time left. On return, the running normal and free countdowns should reflect the real time that has passed, so players are not kept waiting longer than promised.

Each running countdown is reduced in Update by Time.deltaTime. That follows real seconds while frames are being produced, but a suspended app produces none, and Unity caps the delta of the first frame afterwards at its maximum delta time. The whole absence therefore counts as a fraction of a second. The correct figure is already obtainable: when a chest state is drawn, the remainder is calculated as the full length minus the seconds between DateTime.Now and the stored start. Nothing repeats that calculation when the app comes back.

I want to reuse that same calculation at the moment of return. Unity calls OnApplicationPause with false on resume, which is the right hook for a MonoBehaviour, and the panel probably is one, since it relies on Update. Calculating the remainder from the clock every frame would also work, but it means parsing a date string per frame for a correction needed only after a gap. Re-running the whole state drawing on resume would also restart or stop effects and touch objects that have not changed, so I only refresh the two remaining-time values.

The subtraction now exists once for each chest, and resuming would add two more copies. I move it into GetRemainingTreasureTime, which takes the stored start and the full length, and let both state handlers and the resume hook call it. The formula and the invariant-culture parsing stay identical, so drawing a state gives the same remainder as before. The comment in Update about following real seconds needs narrowing, because that only holds while the app is running.

Take a length of 10800 seconds with 4000 elapsed when the player leaves: 6800 remain. After 7200 seconds away, the present code resumes at about 6800 and asks for almost two more hours. With the change, 10800 - 11200 gives -400, and the next countdown call should treat that as finished through its usual path, so I need no separate completion logic in the hook. After only 1000 seconds away, the present code still shows about 6800, while the new value is 5800.

The hook acts only on resume and only for a countdown whose flag is set, so a call with false at startup, before any timer runs, does nothing. The helper needs a parsable start time; a raised flag probably always goes with one, but it is worth checking that nothing clears the start while its timer runs. If the start is stored to whole seconds, a resume can shift the display by under a second, which is harmless. A test should pin down both examples for each chest, that a pause with true leaves the values alone, and that an idle countdown stays idle. PropNotEnoughPanel opens this panel through UIManager, and that call is unaffected.

@@ -335,7 +335,7 @@
             }
             else
             {
-                totalNormalTreasureTime = normalTreasureRemainingTime - (float)(DateTime.Now - DateTime.Parse(preOpenNormalTime, CultureInfo.InvariantCulture)).TotalSeconds;
+                totalNormalTreasureTime = GetRemainingTreasureTime(preOpenNormalTime, normalTreasureRemainingTime);
             }
             bNormalTreasureCountDown = true;
         }
@@ -457,7 +457,7 @@
                 }
                 else
                 {
-                    totalFreeTreasureTime = freeTreasureRemainingTime - (float)(DateTime.Now - DateTime.Parse(preOpenFreeTime, CultureInfo.InvariantCulture)).TotalSeconds;
+                    totalFreeTreasureTime = GetRemainingTreasureTime(preOpenFreeTime, freeTreasureRemainingTime);
                 }
                 bFreeTreasureCountDown = true;
                 break;
@@ -476,13 +476,39 @@
     {
         if (bNormalTreasureCountDown)
         {
-            // Time.deltaTime makes each countdown follow real seconds whatever the frame rate.
+            // Time.deltaTime makes each countdown follow real seconds whatever the frame rate, as
+            // long as the app is running. OnApplicationPause accounts for time spent suspended.
             UpdateNormalTreasureCountDown(Time.deltaTime);
         }
         if (bFreeTreasureCountDown)
         {
             UpdateFreeTreasureCountDown(Time.deltaTime);
         }
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            return;
+        }
+        // No frames run while the app is suspended, so running countdowns are realigned with their
+        // stored start times on return. A remainder at or below zero switches to Get in Update.
+        if (bNormalTreasureCountDown)
+        {
+            totalNormalTreasureTime = GetRemainingTreasureTime(SingletonBase<PlayerData>.Instance.GetPreOpneNormalTreasureTime(), normalTreasureRemainingTime);
+        }
+        if (bFreeTreasureCountDown)
+        {
+            totalFreeTreasureTime = GetRemainingTreasureTime(SingletonBase<PlayerData>.Instance.GetPreOpneFreeTreasureTime(), freeTreasureRemainingTime);
+        }
+    }
+    /// <summary>
+    /// Seconds left of a countdown of the given length that began at the stored start time; zero
+    /// or negative once it has run out.
+    /// </summary>
+    private float GetRemainingTreasureTime(string preOpenTime, float countDownTime)
+    {
+        return countDownTime - (float)(DateTime.Now - DateTime.Parse(preOpenTime, CultureInfo.InvariantCulture)).TotalSeconds;
     }
     /// <summary>
     /// 普通宝箱倒计时
